Players who already have saved guide progress never see a guide type that was added after their data was saved. Loading keeps only the entries in the stored JSON, so asking to show the new guide logs "don't exist this guide" and finishing it is never recorded. Missing guide types should load as unfinished, and the flags already saved should be kept.

When `UserGuideData` is empty, `Init` builds one unfinished `GuideModel` per value of `GuideType`. When data exists, the stored JSON becomes `curGuideDic` as it is. The field comment even says that a type missing from stored data is not added back. That was probably fine while the enum never changed. But any type added later, for example a new guide shipped in an update, is missing for every player who has already saved once. `ShowGuide` needs both `curGuideDic.ContainsKey(type.ToString())` and `guidePath.ContainsKey(type)`. So for such a type it falls into the error branch and never opens the window. `CloseGuide` still closes the window when it is open, but it skips marking the entry finished. It then saves a dictionary that still lacks the type, so the gap is permanent.

Take stored JSON that holds only `HookGuide` with `isFinished` true, and suppose `UnlockBusiness` was added later. With the present lines, `ShowGuide(GuideType.UnlockBusiness)` logs "don't exist this guide:UnlockBusiness" and nothing opens. With the new lines, `Init` first loads the stored entries. It then walks every `GuideType` and adds a fresh unfinished model for each name missing from the dictionary. `UnlockBusiness` gets `isFinished` false, so `ShowGuide` opens `WindowID_UnlockBusinessGuide`. `HookGuide` keeps its stored `true` and stays suppressed. When `UserGuideData` is empty, the same loop starts from an empty dictionary and gives exactly what the old branch gave: one unfinished entry per type, keyed and identified by the enum name.

I fill the gaps after loading rather than rebuilding the dictionary from the enum and copying stored flags across. Filling keeps every stored entry as it is, including keys for enum names that no longer exist. Those entries are harmless and survive the next `Save`, so old data loses nothing. Folding both cases into one loop also removes the duplicate model construction that the empty-data branch had. I do not call `Save` from `Init`. Before, nothing was written on load, and the added entries get written on the next `CloseGuide` anyway. The JSON shape stays the same, a map from enum name to a model with `id` and `isFinished`, so saved data and anything that reads it keep working.

The field comment on `curGuideDic` now states the opposite of the new behaviour. It has to say that missing types are added back as unfinished. The header at the top of the file stays accurate, since progress is still loaded from `UserGuideData` or built when nothing is stored. The callers are `LevelManager`, which calls `ShowGuide(GuideType.HookGuide)`, and the hook guide, which calls `CloseGuide`. They behave as before for types that are already stored.

A test should load partial JSON and check two things. Every `GuideType` must be present afterwards, with the missing ones unfinished. Stored `isFinished` values must be kept. A second case should confirm that empty data still gives one unfinished entry per type. A third should confirm that a stored key unknown to the enum is still present after loading.

@@ -21,7 +21,7 @@
         private Dictionary<GuideType, WindowID> guidePath;
         /// <summary>
         /// Keyed by the enum name as a string, the same form as in the saved JSON; a type absent
-        /// from stored data is not added back on load.
+        /// from stored data is added back as unfinished on load, and stored entries are kept.
         /// </summary>
         private Dictionary<string,GuideModel> curGuideDic;
         public GuideManager()
@@ -40,17 +40,24 @@
             if (string.IsNullOrEmpty(curdatastr))
             {
                 curGuideDic = new Dictionary<string, GuideModel>();
-                foreach (GuideType itemtype in System.Enum.GetValues(typeof(GuideType)))
-                {
-                    GuideModel model = new GuideModel();
-                    model.id = itemtype.ToString();
-                    model.isFinished = false;
-                    curGuideDic[itemtype.ToString()] = model;
-                }
             }
             else
             {
                 curGuideDic = JsonMapper.ToObject<Dictionary<string, GuideModel>>(curdatastr);
+            }
+            // Guide types added after the data was saved are missing from the stored JSON;
+            // give each of them an unfinished entry so ShowGuide can still open it.
+            foreach (GuideType itemtype in System.Enum.GetValues(typeof(GuideType)))
+            {
+                string key = itemtype.ToString();
+                if (curGuideDic.ContainsKey(key))
+                {
+                    continue;
+                }
+                GuideModel model = new GuideModel();
+                model.id = key;
+                model.isFinished = false;
+                curGuideDic[key] = model;
             }
         }
         public void ShowGuide(GuideType type)
